Every tier of a brick visual map must name its own material template. Most skins use the same template for all three tiers, so authors copy one address into three fields and must keep them in step. If one is left blank, that tier fails to resolve: the loader gets an empty address and the tier reports failure even though a usable template exists. The map should allow one template address for the whole skin that any tier can use when its own material field is empty. A tier's own address must still take priority when it is filled in.

Today TryResolveTier picks a sprite address and a material address from the tier's pair of fields. Tier1 and Tier2 use their own fields, and every other tier uses the Tier 3 fields. It then calls VisualAssetService.GetSprite and VisualAssetService.GetMaterial in the BattleBricks scope. It returns true only when both results are non-null. OnValidate trims every address and turns blank ones into string.Empty. So a tier whose material field is blank always passes an empty address to GetMaterial. That almost certainly yields null, and the tier fails no matter how the other tiers are set up.

This happens because the asset has no concept of a skin-wide material. Sprites really do differ per tier, since different tiers look different. The material template is usually shared, though. The caching layer takes the resolved template, clones it, and names the copy from the template name plus SkinId. One template per skin is therefore the natural case, and the data layout makes it the awkward case.

I will add a serialized sharedMaterialTemplateAddress field under its own "Shared" header, placed just after the identity block. In TryResolveTier, once the switch has chosen the tier's material address, a small private helper replaces a blank tier address with the shared one. I will use string.IsNullOrWhiteSpace, the same test NormalizeAddress uses, instead of an empty-string check. An asset that was never validated may still hold null or padded whitespace, and the fallback should behave the same way in that case. The sprite path stays as it is.

I considered two other approaches. The first is falling back from a blank tier to a neighbouring tier, for example Tier 3 borrowing Tier 2's material. The switch already has a quiet fallback of that kind: unknown tiers map to Tier 3. Chaining tiers together would make it hard to tell which template a tier really ends up with. The second is falling back when a tier's own address is set but fails to load. That would hide a broken address behind a working one, so the author would never learn that the tier-specific template is wrong. Falling back only on a blank field keeps the rule clear: a tier's own address wins, and blank means "use the skin's shared template".

There are edge cases. If the tier field and the shared field are both blank, the helper returns the shared value. After OnValidate that is string.Empty, so GetMaterial gets the same empty address it gets today and the method returns false as before. If the tier field is filled, the shared field is never consulted. That means existing assets, which have every tier filled, resolve exactly as they do now. The new field is stored by name, so older assets deserialize with it empty and nothing changes for them. The out parameters, the return meaning, the default switch arm and SkinId all stay as they are. Callers keep their current signatures and results.

Some supporting pieces also need updating. OnValidate has to normalize the new field the same way as the others, and its comment still holds because the new field follows the same rule. The comment after the load should now say that a blank tier material defers to the shared template. The file header should mention the shared template. Each tier's material field gets a Tooltip, which lives in UnityEngine like the Header attribute already in use, so authors find out in the inspector that they can leave it blank.

Here is an example. Tier 2 has a sprite address set, its material field is blank, and the shared field holds "Bricks/Mat/Standard". Today GetMaterial receives "", probably returns null, and TryResolveTier returns false with the sprite possibly still set. With the change, GetMaterial receives "Bricks/Mat/Standard", and the method returns true if both assets load. In a second example, Tier 1 holds "Bricks/Mat/Gold" and the shared field holds "Bricks/Mat/Standard". Both today and afterwards Tier 1 loads "Bricks/Mat/Gold".

One consequence is worth noting. When several tiers use the shared template, the cached material copies probably all get the same name, the template name plus the skin id. That only affects the name, and the cache most likely keys its entries by tier rather than by name. I would still check that before relying on it.

A test should pin down four cases. First, a blank tier material with a set shared address loads the shared address. Second, a set tier material ignores the shared address. Third, both blank still returns false. Fourth, a whitespace-only tier field on an unvalidated asset also falls back. A separate check should confirm that OnValidate trims the shared field and turns a blank one into string.Empty.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject holding sprite and material-template addresses for three brick tiers under one
  * skin id. TryResolveTier loads a tier's pair from the BattleBricks scope, and OnValidate keeps
- * the stored strings tidy in the editor.
+ * the stored strings tidy in the editor. A tier whose material template address is blank uses
+ * the skin's shared material template address instead.
  */
 using UnityEngine;
 
@@ -11,16 +12,23 @@
     [Header("Identity")]
     [SerializeField] private string skinId = "default";
 
+    [Header("Shared")]
+    [Tooltip("Material template used by any tier whose own material template address is blank.")]
+    [SerializeField] private string sharedMaterialTemplateAddress;
+
     [Header("Tier 1")]
     [SerializeField] private string tier1SpriteAddress;
+    [Tooltip("Leave blank to use the shared material template.")]
     [SerializeField] private string tier1MaterialTemplateAddress;
 
     [Header("Tier 2")]
     [SerializeField] private string tier2SpriteAddress;
+    [Tooltip("Leave blank to use the shared material template.")]
     [SerializeField] private string tier2MaterialTemplateAddress;
 
     [Header("Tier 3")]
     [SerializeField] private string tier3SpriteAddress;
+    [Tooltip("Leave blank to use the shared material template.")]
     [SerializeField] private string tier3MaterialTemplateAddress;
 
     public string SkinId => skinId;
@@ -47,10 +55,13 @@
                 break;
         }
 
+        materialAddress = ResolveMaterialAddress(materialAddress);
+
         sprite = VisualAssetService.GetSprite(spriteAddress, VisualAssetScope.BattleBricks);
         materialTemplate = VisualAssetService.GetMaterial(materialAddress, VisualAssetScope.BattleBricks);
         // Succeeds only when both assets loaded; the out sprite may still be set when only the
-        // material failed.
+        // material failed. A blank tier material defers to the shared template, but a tier
+        // address that is set and fails to load does not.
         return sprite != null && materialTemplate != null;
     }
 
@@ -59,6 +70,7 @@
         // Blank skin ids become "default", and blank addresses become empty strings; other values
         // are trimmed.
         skinId = string.IsNullOrWhiteSpace(skinId) ? "default" : skinId.Trim();
+        sharedMaterialTemplateAddress = NormalizeAddress(sharedMaterialTemplateAddress);
         tier1SpriteAddress = NormalizeAddress(tier1SpriteAddress);
         tier1MaterialTemplateAddress = NormalizeAddress(tier1MaterialTemplateAddress);
         tier2SpriteAddress = NormalizeAddress(tier2SpriteAddress);
@@ -67,6 +79,13 @@
         tier3MaterialTemplateAddress = NormalizeAddress(tier3MaterialTemplateAddress);
     }
 
+    private string ResolveMaterialAddress(string tierAddress)
+    {
+        // A tier's own template wins; a blank one uses the shared template, which may itself be
+        // blank, in which case loading fails as it would without a fallback.
+        return string.IsNullOrWhiteSpace(tierAddress) ? sharedMaterialTemplateAddress : tierAddress;
+    }
+
     private static string NormalizeAddress(string value)
     {
         return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
